Every query on a race result finds the player's slot by asking for their place and subtracting one again. The gap to the car ahead and the gap to the car behind each repeat that, with their own bounds checks, and the two checks disagree. For a player with no finish in the list, the gap ahead comes back as -1 but the gap behind throws. The end-of-race bookkeeping also looks player 0 up three times. The lookup and the gap rule should each live in one place, and both gaps should answer -1 for a player who has not finished.

The class keeps one list, m_finishes, in the order the cars crossed the line. The only way it locates a player in that list is GetPlace, which is FindIndex plus one. Every method that needs the player's own entry then subtracts the one again. GetBestLap indexes with GetPlace(player) - 1, and GetGapAhead and GetGapBehind both open with int i = GetPlace(player) - 1. So the index is the real quantity everywhere, and the place is only ever a detour on the way to it.

OnRaceOver adds to this. It calls GetBestLap(0), which scans the list once. It then calls GetPlace(0) for the rating increase and GetPlace(0) again for the win badge. That is three scans for one answer, and two spellings of the same condition. The lists are short, so the scans cost nothing worth measuring. The real problem is that the method reads as though three different things were being looked up.

The more substantive weakness is in the two gap methods. Each has its own ternary with its own bound. GetGapAhead tests i > 0 and returns -1 otherwise. GetGapBehind tests i + 1 < m_finishes.Count and returns -1 otherwise. Both are correct for a player who is in the list, but they treat a missing player differently. When FindIndex finds nothing, GetPlace returns 0 and i becomes -1. GetGapAhead then fails i > 0 and returns -1. GetGapBehind passes 0 < Count whenever any car has finished and goes on to read m_finishes[-1], which throws ArgumentOutOfRangeException. Two methods that are mirror images of each other should not disagree like that.

Both gaps are really the same measurement: the time of some car minus the time of the car just ahead of it. The gap ahead of the player's car is that measurement at the player's index. The gap behind is the same measurement at the next index down. So I want one private GapBefore(int index). It returns -1 unless index is at least 1 and below m_finishes.Count, and otherwise returns m_finishes[index].time minus m_finishes[index - 1].time. GetGapAhead becomes GapBefore(IndexOf(player)) and GetGapBehind becomes GapBefore(IndexOf(player) + 1). With one bounds rule in one place, the two methods cannot drift apart again.

The other helper is IndexOf(int player), which is simply the FindIndex call and returns -1 when the player has not finished. GetPlace becomes IndexOf(player) + 1, which gives exactly what it gives today, including 0 for a missing player. GetBestLap indexes m_finishes[IndexOf(player)] directly instead of going through the place and back.

I considered the opposite direction: keeping GetPlace as the primitive and giving GapBefore a place instead of an index. That would keep the minus-one in every caller, and the minus-one is the duplication I am trying to remove. Places are what the public surface speaks in, so GetPlace and GetPoints stay as they are. Indices are what the list speaks in, so the private helpers use indices.

In OnRaceOver I take the index of player 0 once. The place is that index plus one, and the best lap is m_finishes[index].best_lap. The rating increase becomes m_finishes.Count - place and the win check becomes place == 1, so the arithmetic is unchanged and the values fed into the track record and into PlayerRaceResult are the same. If player 0 somehow has no finish, the old code threw from m_finishes[-1] inside GetBestLap. The new code throws the same exception from the same read, now in OnRaceOver itself and before anything in the record is touched, just as before.

A worked example, assuming player 1 finishes at 95.0 seconds, player 0 at 96.5, and an AI car at 97.25. Today GetGapAhead(0) finds i = 1 and returns 96.5 - 95.0 = 1.5, and GetGapBehind(0) checks 2 < 3 and returns 97.25 - 96.5 = 0.75. Under the new lines, IndexOf(0) is 1. GapBefore(1) passes both bounds and gives 1.5, and GapBefore(2) passes both bounds and gives 0.75. For player 1, the gap ahead is GapBefore(0), which is -1 as before. For the AI car the gap behind is GapBefore(3), which fails index < Count and gives -1, the same as the old i + 1 < Count test.

For a player id with no entry, say 3, in that same race: today GetGapAhead(3) returns -1, but GetGapBehind(3) reads m_finishes[0].time - m_finishes[-1].time and throws. Under the new lines IndexOf(3) is -1, GapBefore(-1) returns -1 and GapBefore(0) returns -1. This is the one difference a caller can notice, and it is deliberate. Both gaps now say -1 for a player who has not finished, and the doc comments on both methods gain that case so they stay true. GetBestLap still throws for such a player, as it does today, because it has no sentinel to fall back on.

Callers should see no change for real players. The career calendar stores GetGapAhead(0) and GetGapBehind(0) as the recent up and down time deltas, and the quick-race state machine passes GetPlace(player) and GetPoints(player) for each player into the rolling season tracker. All of those go through the same arithmetic as before. The existing test that expects place 7 and 30 points for player 1 still holds, since the place is still the index plus one and GetPoints is untouched: 37 - 7 = 30.

For tests, I would pin down both gaps for a middle finisher with uneven times, so that ahead and behind cannot be swapped. I would check -1 for the winner's gap ahead and the last car's gap behind. I would add a case that asks for both gaps of a player who never finished, expecting -1 from each rather than an exception. A race with a single car is also worth a line: both gaps of the winner should be -1, since GapBefore(0) and GapBefore(1) both fall outside the bounds when Count is 1.

GetFinishOrder, GetPoints, OnCarFinished and the constructor need nothing. The two helpers go at the bottom of the class, after GetPoints, as private members with doc comments in the same style as the public ones. The public names and signatures stay exactly as they are.

@@ -44,15 +44,17 @@
 		/// </summary>
 		public void OnRaceOver()
 		{
-			float best_lap = GetBestLap(0);
+			int index = IndexOf(0);
+			int place = index + 1;
+			float best_lap = m_finishes[index].best_lap;
 			if (m_track_record.fastest_lap <= 0f || best_lap < m_track_record.fastest_lap)
 			{
 				m_track_record.fastest_lap = best_lap;
 			}
-			int rating_increase = m_finishes.Count - GetPlace(0);
+			int rating_increase = m_finishes.Count - place;
 			m_track_record.rating += rating_increase;
 			m_track_record.races += 1;
-			if (GetPlace(0) == 1)
+			if (place == 1)
 			{
 				m_track_record.win_badge_count += 1;
 			}
@@ -76,30 +78,30 @@
 		/// </summary>
 		public int GetPlace(int player)
 		{
-			return m_finishes.FindIndex(f => f.player == player) + 1;
+			return IndexOf(player) + 1;
 		}
 
 		/// <summary>
 		/// The player's fastest lap of this race, in seconds.
 		/// </summary>
-		public float GetBestLap(int player) { return m_finishes[GetPlace(player) - 1].best_lap; }
+		public float GetBestLap(int player) { return m_finishes[IndexOf(player)].best_lap; }
 
 		/// <summary>
-		/// The seconds the player finished behind the car just ahead; -1 for the winner.
+		/// The seconds the player finished behind the car just ahead; -1 for the winner, or for a
+		/// player who has not finished.
 		/// </summary>
 		public float GetGapAhead(int player)
 		{
-			int i = GetPlace(player) - 1;
-			return i > 0 ? m_finishes[i].time - m_finishes[i - 1].time : -1f;
+			return GapBefore(IndexOf(player));
 		}
 
 		/// <summary>
-		/// The seconds the player finished ahead of the car just behind; -1 for the last.
+		/// The seconds the player finished ahead of the car just behind; -1 for the last, or for a
+		/// player who has not finished.
 		/// </summary>
 		public float GetGapBehind(int player)
 		{
-			int i = GetPlace(player) - 1;
-			return i + 1 < m_finishes.Count ? m_finishes[i + 1].time - m_finishes[i].time : -1f;
+			return GapBefore(IndexOf(player) + 1);
 		}
 
 		/// <summary>
@@ -111,5 +113,27 @@
 			int place = GetPlace(player);
 			return place == 1 ? 40 : System.Math.Max(1, 37 - place);
 		}
+
+		/// <summary>
+		/// Where the player stands in the finish order, counting from 0 for the winner; -1 if the
+		/// player has not finished.
+		/// </summary>
+		int IndexOf(int player)
+		{
+			return m_finishes.FindIndex(f => f.player == player);
+		}
+
+		/// <summary>
+		/// The seconds the car at index finished behind the car just ahead of it; -1 if either
+		/// of the two is outside the finish order.
+		/// </summary>
+		float GapBefore(int index)
+		{
+			if (index < 1 || index >= m_finishes.Count)
+			{
+				return -1f;
+			}
+			return m_finishes[index].time - m_finishes[index - 1].time;
+		}
 	}
 }
